The BGM control code in the sound manager says the same thing in several places. The per-frame fade in Update has two near-identical branches for fading out and fading in. They differ only in direction and comparison, so any fix to one has to be copied into the other. The direction-only FadeBGM overload copies the lookup and flag assignment of the full overload. The stop-all path repeats the per-source silencing that stopping a single BGM already does. I'd like each of these to exist once, with exactly the same audible behaviour as today.

Update walks BGMInfoDict every frame while not muted. For each entry it has one branch for an Out flag and another for an In flag. The Out branch subtracts fadeOutTime and checks whether the volume is at or below BGMFadeVol. The In branch adds fadeInTime and checks whether it is at or above. Each branch then clamps to BGMFadeVol and resets the flag to Idol. The two bodies are line-for-line mirrors. Changing the end-of-fade handling, such as the clamp or the flag reset, means touching both and keeping them in step, which is easy to get wrong.

I fold them into one pass. I keep the loop's own mute guard and iteration. Inside, I work out whether the entry is fading out. If the flag is neither Out nor In, I skip it with continue, which matches today's behaviour of doing nothing for Idol. Otherwise I add a signed step, -fadeOutTime for Out or fadeInTime for In. I pick the comparison by direction and then run the shared clamp-and-reset. Adding the negated step gives exactly the same float as subtracting the step, so the volume sequence does not change.

Here is an example. A source at 0.6 with flag Out and target 0 goes to 0.58, then 0.56, and so on, under both the present and the new code. When it reaches or passes 0 it is set to 0 and the flag to Idol. The odd case also behaves the same. Take a source at 0.3 with flag Out and target 0.5. Today it drops to 0.28, the check at or below 0.5 is true, and it is clamped up to 0.5 on the first frame. The new code follows the same path. I thought about using Mathf.MoveTowards, which FadingBGM already uses. It would move that case up gradually instead of snapping, so it would change behaviour. I leave that alone.

The direction-only FadeBGM overload currently repeats the ContainsKey check, the dictionary fetch and both assignments. The only difference is that the target volume is derived: 0 for Out, volume.BGM otherwise. It can simply call the three-argument overload with that value. One small shift is that volume.BGM is now read before the key check rather than inside it. That is a plain field read on the settings object, which Update already reads every frame, so it adds no new way to fail. Out still short-circuits to 0.

StopBGM() with no arguments clears BGMIndexInPlaying and then, for each key, sets the source volume to 0 and stops it. That is exactly the body of StopBGM(int) apart from its own reset of BGMIndexInPlaying and the ContainsKey check. Both are harmless when called with keys taken from the dictionary itself. So the loop can call StopBGM(key). I keep the explicit reset to -1 before the loop so that an empty dictionary still clears the playing index. Calling StopBGM(key) does not modify BGMInfoDict, so enumerating Keys while doing it is safe.

I leave PlayBGM and TurnBGMOnOff alone even though both contain an if/else on IsBGMOn. They assign different levels: the inspector AudioSource volume in one and volume.BGM in the other. Merging them would hide that difference rather than remove duplication.

No public signature changes. Both StopBGM overloads, both FadeBGM overloads and Update keep their names and parameters, and callers such as the tests that read BGMIndexInPlaying after PlayBGM see the same values. The comment inside the Update loop is rewritten so it describes the unified step instead of only the fade-out example.

A test should pin down three things. An Out fade from 0.6 toward 0 should step down by 0.02 per Update and end at exactly 0 with the flag at Idol. An In fade should stop at its target rather than overshoot. A fade requested with a target on the wrong side of the current volume should snap to the target in one frame. It should also check that FadeBGM(index, BgmFade.Out) on an unregistered index still does nothing. Finally, after StopBGM() every registered source should be stopped at volume 0 and BGMIndexInPlaying should be -1, including when nothing is registered.

@@ -158,29 +158,25 @@
             //フェード用
             foreach (KeyValuePair<int, BGMInfo> kvp in BGMInfoDict)
             {
-                // Flags are stored as int and compared with the cast enum. Example: fading out
-                // from 0.6 steps 0.58, 0.56, and so on, reaching 0 after 30 frames, where it is
-                // clamped and set to Idol.
-                if (kvp.Value.BGMFadeFlag == (int)BgmFade.Out)
+                // Flags are stored as int and compared with the cast enum. Out steps down by
+                // fadeOutTime and In steps up by fadeInTime; once the volume reaches or passes
+                // BGMFadeVol it is clamped there and the flag is reset to Idol so the fade ends.
+                // Example: fading out from 0.6 steps 0.58, 0.56, and so on down to 0.
+                BGMInfo info = kvp.Value;
+                bool fadingOut = info.BGMFadeFlag == (int)BgmFade.Out;
+                if (!fadingOut && info.BGMFadeFlag != (int)BgmFade.In)
                 {
-                    kvp.Value.BGMsource.volume -= fadeOutTime;
-                    if (kvp.Value.BGMsource.volume <= kvp.Value.BGMFadeVol)
-                    {
-                        kvp.Value.BGMsource.volume = kvp.Value.BGMFadeVol;
-                        // Resets the flag to Idol so the fade ends once it reaches the target
-                        // volume.
-                        kvp.Value.BGMFadeFlag = (int)BgmFade.Idol; //ここで設定遷移
-                    }
+                    continue;
                 }
-                else if (kvp.Value.BGMFadeFlag == (int)BgmFade.In){
-                
-                    kvp.Value.BGMsource.volume += fadeInTime;
-                    if (kvp.Value.BGMsource.volume >= kvp.Value.BGMFadeVol)
-                    {
-                        kvp.Value.BGMsource.volume = kvp.Value.BGMFadeVol;
-                        kvp.Value.BGMFadeFlag = (int)BgmFade.Idol; //ここで設定遷移
-                    }
-            }
+                info.BGMsource.volume += fadingOut ? -fadeOutTime : fadeInTime;
+                bool reached = fadingOut
+                    ? info.BGMsource.volume <= info.BGMFadeVol
+                    : info.BGMsource.volume >= info.BGMFadeVol;
+                if (reached)
+                {
+                    info.BGMsource.volume = info.BGMFadeVol;
+                    info.BGMFadeFlag = (int)BgmFade.Idol; //ここで設定遷移
+                }
             }
         }
     }
@@ -303,13 +299,8 @@
     // オーバーロード：フェード方向のみ　ボリュームはOutなら0、Inなら設定中のBGMボリューム
     public void FadeBGM(int index, BgmFade flag)
     {
-        if (BGMInfoDict.ContainsKey(index))
-        {
-            BGMInfo bgminfo = BGMInfoDict[index];
-            bgminfo.BGMFadeFlag = (int)flag;
-            // Example: Out fades to 0, while In fades to volume.BGM, which is 1 by default.
-            bgminfo.BGMFadeVol = (flag == BgmFade.Out) ? 0f : volume.BGM;
-        }
+        // Example: Out fades to 0, while In fades to volume.BGM, which is 1 by default.
+        FadeBGM(index, flag, (flag == BgmFade.Out) ? 0f : volume.BGM);
     }
     // BGM停止
     public void StopBGM(int index)
@@ -331,9 +322,7 @@
         BGMIndexInPlaying = -1;
         foreach (int key in BGMInfoDict.Keys)
         {
-            BGMInfo bgminfo = BGMInfoDict[key];
-            bgminfo.BGMsource.volume = 0f;   // ボリュームを0にして対策
-            bgminfo.BGMsource.Stop();
+            StopBGM(key);   // ボリュームを0にして停止
         }
 
     }
